Person scores can be queried by entity only through equality: a filled-in score finds rows with exactly that score. Questions such as "who scored between 60 and 90" or "who is below 60" force a caller to read everything and filter in memory, which also makes page contents and totals wrong for paged lists. Let Query, PagedQuery, QueryByEntity and PagedQueryByEntity accept an optional lowest and highest score, both inclusive and each usable alone. Rows without a score drop out once a limit is set. Existing calls must keep returning what they return today.

The need shows most clearly in QueryByEntity. It hands the result of GetWhereConditionByEntity to Query, and the comment there says that the non-null properties of the entity become equality conditions. For a class or a person that is what one wants. For a score it is rarely enough, because the natural questions about a score are about a span: who passed, who failed, who sits in the middle band. A single score property can carry one number, so neither end of a span fits in it.

Take a school with five live rows whose scores are 45, 60, 78, 90 and null. An entity with score set to 60 and nothing else gives one row today, the one with 60. To get everyone from 60 to 90, a caller has to leave score null, take all five rows back and discard two of them. With a lowest score of 60 and a highest of 90, the database itself returns the rows with 60, 78 and 90.

The paged form suffers more. PagedQueryByEntity passes the same equality conditions on to PagedQuery, which builds one statement for the page and another that counts. If a caller trims the page in memory afterwards, a page of ten may shrink to three, and the count still covers rows that the caller throws away. Filtering after paging cannot be repaired from outside, so the limits have to take part in both statements.

One route would be to let GetWhereConditionByEntity produce range conditions. It collects its results in a list of equality conditions and has nothing but the entity to read from, and the entity would need two more properties that are not columns of the table. I would rather not bend the entity that way. Another route is a new condition class behind IWhereCondition, but that interface is defined elsewhere, and what it demands besides GetExpression would still have to be checked.

So I pass the limits beside the conditions, as two nullable ints, and let the two methods that build SQL add them. Nullable fits, since a missing limit is simply null and each end can be left open on its own. Zero stays a real limit, which matters because a score of 0 is a legitimate value and must not be taken for "no limit". Inclusive ends match how people state a band: 60 to 90 includes both 60 and 90.

The existing signatures have to remain as they are, because the class very probably satisfies its query interface through them, and optional parameters on the same method would not count as an implementation of the shorter interface member. I therefore use overloads. The two-argument Query and the four-argument PagedQuery become thin forwards with null for both limits, while QueryByEntity and PagedQueryByEntity keep their bodies and gain siblings that take the limits. No pair of overloads has the same number of arguments, so a call passing null literals stays unambiguous.

For existing calls the SQL text must not shift. The new helper returns an empty string when both limits are null, and appending an empty string to a StringBuilder changes nothing. Query(conditions, orders) therefore still yields the select with the deleted and school filters, followed directly by what SQLUtil generates. That is the property I care about most, since the forwards send every old call through the new path.

With limits of 60 and 90 for a school S1, the text in Query reads: select * from [TS11_01_PersonScore] where [IsDelete]=0 and [SchoolID]='S1' and [score]>=60 and [score]<=90, and then the generated conditions and ordering. The prefix already ends with a space, so each fragment starts with "and" and ends with a space of its own. That way whatever follows is separated whether or not SQLUtil puts a leading space in front of its output, and the order by part remains last.

In PagedQuery I compute the fragment once and append the same string to mStrSql and mStrSql1, right after their prefixes. The page statement is still open at that point, inside the inner select that numbers the rows, so the range is applied before row_number hands out positions. Page zero with size ten then holds the first ten rows within the band, not those rows of the first ten that happen to fall in it. The count statement sees the identical filter, so the totals agree with the pages.

Some edge cases follow from SQL itself. A comparison with a null score is not true, so the row without a score disappears as soon as either limit is present, and it stays when both are absent. I state this in the documentation of the helper, as it may surprise someone who asks only for a highest score and expects ungraded rows among the low ones. If the lowest score exceeds the highest, nothing matches and the result is empty; I see no reason to throw, because an empty band is a well-defined answer.

An entity that also has its score set is combined with the limits, as every filter here is joined by and. A score of 78 with limits 60 to 90 finds the 78 row; a score of 45 with the same limits finds nothing. The comment at the end of GetWhereConditionByEntity, which says that an entirely null entity returns all live rows of the school, is no longer complete for the new overloads, so it should mention the range. The comment in Query about the order of the pieces needs the same care.

A test should pin the five-row example: 60 to 90 gives three rows, a lowest score of 78 alone gives 78 and 90, a highest of 60 alone gives 45 and 60, and no limits give all five, including the null. It should repeat 60 to 90 through PagedQueryByEntity with a page size of two, expecting two rows on page zero, one on page one and a total of three. A row scored 0 with a highest score of 0 is worth a case as well, to guard against zero being read as an absent limit.

@@ -649,10 +649,24 @@
 		/// <param name="pOrderBys">指定的排序字符串(不带'order by'关键字)</param>
 		public TS11_01_PersonScoreInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
 		{
-			// The deleted and school filters always come first; whatever SQLUtil generates from
-			// the conditions and order-bys is appended as-is after this prefix.
+			return Query(pWhereConditions, pOrderBys, null, null);
+		}
+
+		/// <summary>
+		/// 根据指定的条件和成绩范围，从数据源中查询出符合条件的数据集合.
+		/// </summary>
+		/// <param name="pWhereConditions">Where条件，不带'where'关键字</param>
+		/// <param name="pOrderBys">指定的排序字符串(不带'order by'关键字)</param>
+		/// <param name="pMinScore">最低成绩(包含)，null表示不限制</param>
+		/// <param name="pMaxScore">最高成绩(包含)，null表示不限制</param>
+		public TS11_01_PersonScoreInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int? pMinScore, int? pMaxScore)
+		{
+			// The deleted and school filters always come first, then the score range if there is
+			// one; whatever SQLUtil generates from the conditions and order-bys is appended as-is
+			// after them.
 			StringBuilder mStrSql = new StringBuilder();
 			mStrSql.AppendFormat( "select * from [TS11_01_PersonScore] where [IsDelete]=0 and [SchoolID]='{0}' ",CurrentUserInfo.SchoolID );
+			mStrSql.Append(GenerateScoreRangeSentence(pMinScore, pMaxScore));
 			mStrSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
 			mStrSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
             List<TS11_01_PersonScoreInfo> mResults = new List<TS11_01_PersonScoreInfo>();
@@ -678,6 +692,20 @@
 		/// <param name="pCurrentPageIndex">当前页(页索引从0开始)</param>
 		public PagedQueryResult<TS11_01_PersonScoreInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
+			return PagedQuery(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, null, null);
+		}
+
+		/// <summary>
+		/// 根据指定的条件和成绩范围，从数据源中查询出符合条件的数据集合（分页）.
+		/// </summary>
+		/// <param name="pWhereConditions">Where条件集合，不带'where'关键字</param>
+		/// <param name="pOrderBys">指定的排序字符串(不带'order by'关键字)</param>
+		/// <param name="pPageSize">每页大小</param>
+		/// <param name="pCurrentPageIndex">当前页(页索引从0开始)</param>
+		/// <param name="pMinScore">最低成绩(包含)，null表示不限制</param>
+		/// <param name="pMaxScore">最高成绩(包含)，null表示不限制</param>
+		public PagedQueryResult<TS11_01_PersonScoreInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, int? pMinScore, int? pMaxScore)
+		{
 			// Two statements are built side by side: mStrSql fetches the page, and mStrSql1 counts
 			// all matching rows with the same filters.
 			StringBuilder mStrSql = new StringBuilder();
@@ -687,6 +715,11 @@
             // row_number() needs its ordering inside the over() clause.
             mStrSql.AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [TS11_01_PersonScore]  where [IsDelete]=0 and [SchoolID]='{0}'  ",CurrentUserInfo.SchoolID );
             mStrSql1.AppendFormat("select count(1) from [TS11_01_PersonScore]  where [IsDelete]=0 and [SchoolID]='{0}'  ", CurrentUserInfo.SchoolID);
+            // The score range goes into both statements, so the rows are numbered and counted
+            // within the same range.
+            string mScoreRange = GenerateScoreRangeSentence(pMinScore, pMaxScore);
+            mStrSql.Append(mScoreRange);
+            mStrSql1.Append(mScoreRange);
 
             if (pWhereConditions != null)
 			{
@@ -769,6 +802,18 @@
 		}
 
 		/// <summary>
+		/// 根据指定的Entity实例查询参数、成绩范围和排序参数，查询出符合条件的数据集合.
+		/// </summary>
+		/// <param name="pQueryEntity">EntityInfo</param>
+		/// <param name="pOrderBys">指定的排序字符串(不带'order by'关键字)</param>
+		/// <param name="pMinScore">最低成绩(包含)，null表示不限制</param>
+		/// <param name="pMaxScore">最高成绩(包含)，null表示不限制</param>
+		public TS11_01_PersonScoreInfo[] QueryByEntity(TS11_01_PersonScoreInfo pQueryEntity, OrderBy[] pOrderBys, int? pMinScore, int? pMaxScore)
+		{
+			return Query(GetWhereConditionByEntity(pQueryEntity), pOrderBys, pMinScore, pMaxScore);
+		}
+
+		/// <summary>
 		/// 根据Entity实例的属性条件，查询符合条件的数据集合(多条件AND相连)。支持分页。
 		/// </summary>
 		/// <param name="pQueryEntity">Entity实例类型</param>
@@ -785,6 +830,20 @@
 		}
 
 		/// <summary>
+		/// 根据Entity实例的属性条件和成绩范围，查询符合条件的数据集合(多条件AND相连)。支持分页。
+		/// </summary>
+		/// <param name="pQueryEntity">Entity实例类型</param>
+		/// <param name="pOrderBys">指定的排序字符串(不带'order by'关键字)</param>
+		/// <param name="pPageSize">每页大小</param>
+		/// <param name="pCurrentPageIndex">当前页(页索引从0开始)</param>
+		/// <param name="pMinScore">最低成绩(包含)，null表示不限制</param>
+		/// <param name="pMaxScore">最高成绩(包含)，null表示不限制</param>
+		public PagedQueryResult<TS11_01_PersonScoreInfo> PagedQueryByEntity(TS11_01_PersonScoreInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, int? pMinScore, int? pMaxScore)
+		{
+			return PagedQuery(GetWhereConditionByEntity(pQueryEntity), pOrderBys, pPageSize, pCurrentPageIndex, pMinScore, pMaxScore);
+		}
+
+		/// <summary>
 		/// 根据实体进行查询。
 		/// 注意：不支持范围查询，如日期段应属性。
 		/// </summary>
@@ -843,8 +902,28 @@
 
 
 			// If every property is null, the array is empty, and the query then returns all
-			// non-deleted rows of the school.
+			// non-deleted rows of the school, limited only by a score range when one is given.
 			return mList.ToArray();
+		}
+
+		/// <summary>
+		/// 生成成绩范围的条件子句；两个边界都为null时返回空字符串。
+		/// 只要指定了任一边界，成绩为null的记录就不会被查询出来。
+		/// </summary>
+		/// <param name="pMinScore">最低成绩(包含)，null表示不限制</param>
+		/// <param name="pMaxScore">最高成绩(包含)，null表示不限制</param>
+		private static string GenerateScoreRangeSentence(int? pMinScore, int? pMaxScore)
+		{
+			StringBuilder mSentence = new StringBuilder();
+			if (pMinScore != null)
+			{
+				mSentence.AppendFormat("and [score]>={0} ", pMinScore);
+			}
+			if (pMaxScore != null)
+			{
+				mSentence.AppendFormat("and [score]<={0} ", pMaxScore);
+			}
+			return mSentence.ToString();
 		}
 
 	#endregion
